Completing a Get-View -ViewType value does nothing once the user has opened a quote: the quote is treated as part of the name, so no view type ever matches. Quoted values, whether single or double, should complete like bare ones and keep the user's quoting style.

The pattern is built from `cursorToken.Text` plus a star, and for a quoted argument that text includes the quote characters. No type name begins with a quote, so the `IsMatch` test in the loop rejects every one and the user gets an empty list. The summary on the string overload of `ShouldProcess` treats quoted text as outside the feature, yet nothing about a quoted name makes it harder to complete.

I take the unquoted content from the token itself. The parser marks quoted arguments as `StringLiteral` or `StringExpandable`, and such tokens are `StringToken` instances whose `Value` excludes the quotes, including when the closing one has not been typed yet. Trimming quote characters off `Text` by hand would also work for simple input, but it would repeat what the parser already knows. Bare words have another kind, so they still go through `Text` as they do today.

With `'Virtua` under the cursor, the present pattern is `'Virtua*`, which matches nothing. It becomes `Virtua*`, and a type named `VirtualMachine` is offered as `'VirtualMachine'`. With `"Virtua"` the same name comes back in double quotes. The replacement already starts at the token's start offset and spans its whole extent, so the quotes the user typed are overwritten; that is why the completion text has to carry both quotes itself. An empty pair of quotes gives the pattern `*` and lists everything. For bare `Virtua` the quote string is empty and the result is unchanged.

Only the inserted text gains quotes; the list item and tooltip remain the plain type name, so menus stay readable. Callers will notice that quoted input which used to yield no matches now yields some, and the summary needs to say that quoted values are covered. Tests should pin down an unterminated single quote, a closed double-quoted value, an empty quoted value and a bare word, checking the completion text together with the replacement index and length.

@@ -16,8 +16,8 @@
    public class GetViewAutoCompleter
    {
       /// <summary>
-      /// This method determines if the ViewType for which the CommandCompletion class should offers proper
-      /// auto-completion is not presented as quoted text e.g -ViewType 'VirtualMachin|
+      /// This method determines if this class should offer auto-completion for the -ViewType value at the
+      /// cursor. The value may be a bare word or quoted text e.g -ViewType 'VirtualMachin|
       /// </summary>
       public static bool ShouldProcess(string input, int cursorIndex, Hashtable options)
       {
@@ -132,11 +132,22 @@
             lastTokenIndex--;
          }
 
+         // Quote character the user opened the value with, empty for a bare word
+         var quote = string.Empty;
+
          if (cursorToken != null)
          {
+            var typedText = cursorToken.Text;
+            if (cursorToken.Kind == TokenKind.StringLiteral || cursorToken.Kind == TokenKind.StringExpandable)
+            {
+               // The token text includes the quotes, its value does not, even if the closing quote is missing
+               quote = typedText.Substring(0, 1);
+               typedText = ((StringToken)cursorToken).Value;
+            }
+
             // Example: with "Virtua" under the cursor the pattern is "Virtua*", and the whole
             // token text is replaced by the chosen name.
-            viewTypePattern = cursorToken.Text + "*";
+            viewTypePattern = typedText + "*";
             replacementIndex = cursorToken.Extent.StartOffset;
             replacementLength = cursorToken.Extent.Text.Length;
          }
@@ -147,7 +158,8 @@
          {
             if (includePattern.IsMatch(type))
             {
-               matches.Add(new CompletionResult(type, type, CompletionResultType.ParameterValue, type));
+               // The replaced text includes any quotes, so put them back around the name
+               matches.Add(new CompletionResult(quote + type + quote, type, CompletionResultType.ParameterValue, type));
             }
          }
 
